A tally area entry keeps primary and backup destinations in two bare lists, and every caller has to work out for itself what they mean together. Nothing stops the same destination being added twice, or being listed as its own backup, and code that numbers destinations with primaries first and backups after has to do the offset arithmetic by hand. The entry should handle this itself: accept destinations without duplicates, be creatable with its first primary destination, and count, look up, classify and remove destinations by that combined number. Existing code that uses the lists directly must keep working.

The entry holds two public lists, `_destinationList` and `_backupDestList`, and offers no operation that treats them as one thing. Both start empty, and from then on anyone may do anything to either. The class knows which list is primary and which is backup, but the rules that follow from that have no home, so each caller has to supply them.

The callers do this unevenly. The table code checks `_destinationList.Contains` on an entry before going further, while the session code adds a destination straight after building an entry. The editing form subtracts a first dynamic column index from a column index and compares the result with `_destinationList.Count`, which is the primary-or-backup decision made by hand. That tells me the combined numbering, primaries from 0 and backups after them, is already in use in the program, even though the entry itself says nothing about it.

Take an entry with primaries A and B and backup C. Today `_backupDestList.Add(B)` succeeds and leaves B as a backup of an entry that already sends to it. `_destinationList.Add(A)` succeeds as well and leaves A, B, A. With the new methods, `AddBackupDestination(B)` and `AddDestination(A)` both return false and the lists stay as A, B and C. `AddBackupDestination(D)` returns true and the backups become C, D.

I check both lists on every add, not only the one being added to. A destination that backs itself up gives no protection, so I treat it as the same mistake as a plain duplicate. The check sits in one private helper, `AddTo`, which takes the list to append to, so the two public methods cannot drift apart. A refusal is reported with a bool and not an exception, because finding that a destination is already there is an ordinary result for a caller that is filling an entry, and the existing `Contains` test in the table code treats it that way too.

For positions, `GetDestinationAt` reads the primary list when the position is below `_destinationList.Count`, and otherwise reads the backup list after subtracting that count. With A, B and C, position 1 gives B, and position 2 gives `_backupDestList[0]`, which is C. `RemoveDestinationAt` splits in the same way, so removing position 0 leaves B at 0 and C at 1. `IsBackupPosition(1)` is false before that removal and true after it, which is right, because the boundary always follows the current primary count.

Positions outside the range need a decision. A grid handler may well ask about a column that holds no destination yet, so `IsBackupPosition` answers false for anything at or past `GetDestinationCount()`, and for negative numbers too. Looking up or removing at such a position is a programming error, and there the list's own `ArgumentOutOfRangeException` is good enough: -1 goes to the primary list and fails, and 3 in the example becomes index 1 in a one-element backup list and fails. I see no need for a second check in front of that.

The obvious alternative is to make the lists private and force everyone through methods. That would break the session, table and form code, which all reach into `_destinationList` directly, so the fields stay public and of the same type. The consequence is that code adding to a list directly can still create duplicates; the guarantee covers only what goes through the new methods. Another option is to merge both lists into one with a marker per destination, but that breaks the same callers and gains nothing over computing the offset.

Sharing matters as well. The comment in `CopyTo` says the target ends up with the very same list objects, so an operation that built a new list and assigned it to the field would silently separate two entries that are meant to move together. Every new method therefore changes the existing list in place. I note that rule beside the fields, and I extend the `CopyTo` comment, since removing through one entry now also shifts the positions seen through the other.

Creating an entry and then adding its first destination is a pattern both the session code and the tally map form follow, so I add a constructor that takes the primary destination. It chains to the two-argument constructor and then calls `AddDestination`, which always succeeds on empty lists. The two existing constructors are untouched. I make the count and the classification methods instead of properties, because entries of this kind are probably bound to grids somewhere, and a new public property could turn up there as an extra column.

Tests should pin down refusal in all four combinations of primary and backup, the position on each side of the boundary, an entry with backups but no primaries (position 0 must then be a backup), and both ends out of range. One more should copy an entry with `CopyTo`, remove a destination through the copy, and confirm that the source sees the same count. Equality is whatever `List<Destination>.Contains` uses for `Destination`, the same test the table code already relies on; whether that compares references or values still has to be checked before writing cases with two equal but separate objects.

@@ -2,7 +2,8 @@
  * Holds one tally type within a tally area. Its name doubles as the TableEntry name and primary
  * key, and it keeps a back-reference to its area plus primary and backup destination lists. Clone
  * gives the copy its own destination lists holding the same Destination objects, while CopyTo
- * makes the target share these lists.
+ * makes the target share these lists. Destinations can also be addressed by one position that runs
+ * over both lists, primaries first and backups after them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class TallyAreaEntry : TableEntry, ICloneable
     {
         private TallyArea _tallyArea = null;
+
+        // Methods of this class change these lists in place and never replace them, because CopyTo
+        // leaves other entries holding the same lists.
         public List<Destination> _destinationList = new List<Destination>();
         public List<Destination> _backupDestList = new List<Destination>();
 
@@ -29,6 +33,12 @@
         {
             this.TallyTypeName = ttName;
             this.TallyArea = ta;
+        }
+
+        public TallyAreaEntry(string ttName, TallyArea ta, Destination primaryDestination)
+            : this(ttName, ta)
+        {
+            AddDestination(primaryDestination);
         }
 
         // See: http://msdn.microsoft.com/en-us/library/system.icloneable.aspx
@@ -51,14 +61,40 @@
 
         public override void CopyTo(TableEntry e)
         {
-            // The target ends up sharing both destination lists, so adding a destination through
-            // either entry affects the other.
+            // The target ends up sharing both destination lists, so adding or removing a
+            // destination through either entry affects the other and its positions.
             base.CopyTo(e);
 
             ((TallyAreaEntry)e)._tallyArea = _tallyArea;
             ((TallyAreaEntry)e)._destinationList = _destinationList;
             ((TallyAreaEntry)e)._backupDestList = _backupDestList;
             ((TallyAreaEntry)e)._pkType = _pkType;
+        }
+
+        /// <summary>
+        /// Adds a primary destination. Returns false, changing nothing, if this entry already has
+        /// the destination as a primary or as a backup.
+        /// </summary>
+        public bool AddDestination(Destination destination)
+        {
+            return AddTo(_destinationList, destination);
+        }
+
+        /// <summary>
+        /// Adds a backup destination, under the same rule as AddDestination.
+        /// </summary>
+        public bool AddBackupDestination(Destination destination)
+        {
+            return AddTo(_backupDestList, destination);
+        }
+
+        private bool AddTo(List<Destination> list, Destination destination)
+        {
+            if (_destinationList.Contains(destination) || _backupDestList.Contains(destination))
+                return false;
+
+            list.Add(destination);
+            return true;
         }
 
         public string TallyTypeName
@@ -83,6 +119,35 @@
             get { return (_pkType); }
         }
 
+        public int GetDestinationCount()
+        {
+            return (_destinationList.Count + _backupDestList.Count);
+        }
+
+        /// <summary>
+        /// True if the position holds a backup; false for primaries and for unused positions.
+        /// </summary>
+        public bool IsBackupPosition(int position)
+        {
+            return (position >= _destinationList.Count && position < GetDestinationCount());
+        }
+
+        public Destination GetDestinationAt(int position)
+        {
+            if (position < _destinationList.Count)
+                return _destinationList[position];
+
+            return _backupDestList[position - _destinationList.Count];
+        }
+
+        public void RemoveDestinationAt(int position)
+        {
+            if (position < _destinationList.Count)
+                _destinationList.RemoveAt(position);
+            else
+                _backupDestList.RemoveAt(position - _destinationList.Count);
+        }
+
         public TallyArea TallyArea
         {
             get { return (_tallyArea); }
